The data-protection helper only handles text. Encrypt takes a string, turns it into UTF-8 and hands back Base64, and Decrypt only ever hands back a UTF-8 decoded string. Code that needs to protect binary material, such as a key or a serialized blob, has to squeeze it through text first, and any byte sequence that is not valid UTF-8 cannot come back intact. We want to protect and unprotect raw byte arrays directly, using the same entropy and store rules and the same no-throw failure behaviour. The existing string methods must keep producing exactly the same output as today.

Right now DataProtection has two public entry points, Encrypt and Decrypt. Each works only on strings and repeats the whole native round trip inline. Each one declares three DataBlob locals and computes the flags with the same conditional expression. Each copies its input and EntropyHolder.entropy into unmanaged memory with CopyBytesToMemory, calls the crypt32 function, copies the API-allocated output out with CopyBytesFromMemory, and frees the two input blobs in a finally. The only parts that differ are the ends. Encrypt starts with Encoding.UTF8.GetBytes and finishes with Convert.ToBase64String. Decrypt starts with Convert.FromBase64String and finishes with Encoding.UTF8.GetString.

That text wrapping is the gap. DPAPI itself works on bytes, but the class exposes nothing at that level. A caller holding a byte array, say a random 32-byte key, has two options. It can Base64-encode the key into a string and pass that to Encrypt, which Base64-encodes the result a second time. Or it can try to turn the bytes into a string directly. The second option is lossy. Decrypt ends in Encoding.UTF8.GetString, which replaces invalid sequences with U+FFFD, so the bytes 0xFF 0xFE cannot survive a trip through the string API. The file's core job is protecting data for a user or machine, and binary data is the most natural thing to protect, so this is a missing piece of the class itself.

My plan is to pull the native round trip out into two private routines, ProtectCore and UnprotectCore. Each takes a byte array and the already-computed int flags, and returns the resulting byte array, or null when the API call returns false. These routines own the three blobs and the finally that frees the input blobs. They have no catch of their own, so exceptions reach whichever public method called them.

On top of that I add ProtectBytes and UnprotectBytes as the public byte-level API. Each wraps its core call in a catch that returns null, which mirrors the way the string methods swallow every exception and return an empty string. Encrypt and Decrypt become thin wrappers that keep their conversions, call the core routines, and keep their existing try/catch so their failure result stays an empty string.

I also move the flag computation into a small FlagsFor(Store) helper next to the constants. It is currently duplicated in both methods and would otherwise be needed in all four. The comment explaining the values, that Machine gives 1|4 = 5 and User gives 1, moves onto the helper.

I considered adding overloads named Encrypt and Decrypt that take byte[] instead of introducing new names. The problem is that a call such as Encrypt(null, store) compiles today and returns an empty string. With a byte[] overload next to the string one, that call would become ambiguous and stop compiling. It would also be odd for Encrypt(byte[]) to return byte[] while Encrypt(string) returns Base64 text. Distinct names avoid both problems.

I also considered keeping the two string methods as they are and copying their bodies into the byte methods. That would leave four near-identical blocks of blob handling, each with its own chance of missing a FreeHGlobal, so sharing the core is the better structure.

For failure, the byte methods return null rather than an empty array. The reason is that an empty array is a legitimate result of unprotecting data that was empty when it was protected. On success, UnprotectCore turns a null from CopyBytesFromMemory (a blob with a zero data pointer) into new byte[0]. That way success with no content is distinct from failure. In ProtectCore, a zero output pointer still yields null, exactly as the current Encrypt leaves its result empty in that case.

The string output must not change, so I checked both methods carefully. For Encrypt("abc", Store.User), the flags are 1 today and FlagsFor(Store.User) also gives 1. The UTF-8 bytes 0x61 0x62 0x63 go into the same blob with the same entropy, the same empty description string and the same null pointers. The Base64 encoding of the returned cipher buffer is produced the same way, so the shape of the output is unchanged. The ciphertext itself is randomized by DPAPI in both cases.

For Encrypt(null, Store.Machine), Encoding.UTF8.GetBytes throws before any memory is allocated, both today and afterwards, and the catch in Encrypt still turns that into an empty string.

Decrypt needs one more look. Today, if CryptUnprotectData succeeds with a zero data pointer, clearBytes is null and the result stays "". With the new code it receives an empty array and Encoding.UTF8.GetString returns "". The outcome is the same. Invalid Base64 still throws inside Decrypt's try and ends as "".

Memory handling has to stay exactly as strict as it is now. The finally in each core routine frees clearText/cipherText and entropy only when their data pointers are non-zero, as the current code does. The API-allocated output is still released only through CopyBytesFromMemory, once per blob. If CopyBytesToMemory throws partway through, for example on a null array in ProtectBytes, the blob it was filling still has a zero pointer, the finally skips it, and the exception propagates to the public method's catch.

There is an early return inside the try in each core routine, which is taken when the API returns false. That return still runs the finally, so no input blob leaks on the failure path.

Two comments become stale and need updating. The summary of CopyBytesToMemory says callers free the blob "as Encrypt and Decrypt do in finally"; that now happens in the core routines. The header comment describes only strings and a per-method flow, so it needs to mention the byte methods and their null-on-failure contract.

The Store choice still has to match between protect and unprotect in the same way as before, since FlagsFor is used in both directions. The NativeCrypt class outside the namespace is untouched. It only borrows CryptProtectDataFlags, which stays as it is.

Tests should pin down several things. A round trip of arbitrary bytes, including 0xFF 0xFE and a zero-length array, through ProtectBytes and UnprotectBytes should return an identical array, non-null even when empty. UnprotectBytes on garbage bytes should give null rather than throw, and so should ProtectBytes(null, store). Output from Encrypt must still Decrypt to the original string for both stores. Decrypt of a non-Base64 string or null must still give "". Finally, Convert.FromBase64String of an Encrypt result should be accepted by UnprotectBytes and yield the UTF-8 bytes of the original text, which shows that the two layers share one format.

@@ -1,11 +1,13 @@
 /*
- * Protects and unprotects strings with the Windows Data Protection API in crypt32, so the text can
- * be recovered only by the same user account, or, with Store.Machine, by any account on the same
- * computer. Encrypt turns the text into UTF-8, copies it and a fixed entropy value into unmanaged
- * blobs, calls the API with UI forbidden and returns the result as Base64; Decrypt reverses each
- * step. Both return an empty string on any failure instead of throwing. Input blobs are freed with
- * FreeHGlobal in finally, and the output blob allocated by the API is released with LocalFree when
- * it is copied out.
+ * Protects and unprotects strings and byte arrays with the Windows Data Protection API in crypt32,
+ * so the data can be recovered only by the same user account, or, with Store.Machine, by any
+ * account on the same computer. Encrypt turns the text into UTF-8 and returns the protected bytes
+ * as Base64; Decrypt reverses each step. ProtectBytes and UnprotectBytes work on raw bytes with no
+ * text or Base64 conversion. The string methods return an empty string and the byte methods return
+ * null on any failure instead of throwing. All four share one core that copies the input and a
+ * fixed entropy value into unmanaged blobs and calls the API with UI forbidden. Input blobs are
+ * freed with FreeHGlobal in finally, and the output blob allocated by the API is released with
+ * LocalFree when it is copied out.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -90,6 +92,16 @@
         private const int CryptProtectLocalMachine = 4;
 
         internal enum CryptProtectDataFlags { UiForbidden = CryptProtectUiForbidden, LocalMachine = CryptProtectLocalMachine }
+
+        /// <summary>
+        /// UI forbidden is always set, and the local-machine bit is added only for Store.Machine;
+        /// e.g. Machine gives 1|4 = 5, and User gives 1.
+        /// </summary>
+        private static int FlagsFor(Store store)
+        {
+            return CryptProtectUiForbidden |
+                (store == Store.Machine ? CryptProtectLocalMachine : 0);
+        }
     
         #region P/Invoke
         private class NativeMethods
@@ -145,34 +157,102 @@
         {
             string result = "";
 
+            try
+            {
+                byte[] buffer = ProtectCore(Encoding.UTF8.GetBytes(data), FlagsFor(store));
+                if (buffer != null)
+                    result = Convert.ToBase64String(buffer);
+            }
+            catch { }
+
+            return result;
+        }
+        #endregion
+
+        #region Decrypt
+        /// <summary>
+        /// Expects Encrypt's Base64 output. Invalid Base64, a null string, different entropy, or
+        /// data protected for another user all end in an empty string.
+        /// </summary>
+        public static string Decrypt(string data, Store store)
+        {
+            string result = "";
+
+            try
+            {
+                // Invalid Base64 throws here and ends in the empty result.
+                byte[] clearBytes = UnprotectCore(Convert.FromBase64String(data), FlagsFor(store));
+                if (clearBytes != null)
+                    result = Encoding.UTF8.GetString(clearBytes);
+            }
+            catch { }
+
+            return result;
+        }
+        #endregion
+
+        #region Byte Arrays
+        /// <summary>
+        /// Protects raw bytes and returns the protected bytes without any Base64 step, or null when
+        /// the native call fails or anything throws (e.g. a null array). Pass the result to
+        /// UnprotectBytes with the same store to get the bytes back.
+        /// </summary>
+        public static byte[] ProtectBytes(byte[] data, Store store)
+        {
+            try
+            {
+                return ProtectCore(data, FlagsFor(store));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Expects ProtectBytes output (or Encrypt's output after Base64 decoding). Returns the
+        /// original bytes, an empty array when empty data was protected, or null when the data is
+        /// damaged, null, uses different entropy or was protected for another user.
+        /// </summary>
+        public static byte[] UnprotectBytes(byte[] data, Store store)
+        {
+            try
+            {
+                return UnprotectCore(data, FlagsFor(store));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region Native Calls
+        /// <summary>
+        /// Copies the clear bytes and the entropy into unmanaged blobs, calls CryptProtectData and
+        /// returns the protected bytes, or null when the call fails. Exceptions reach the caller;
+        /// the input blobs are freed in finally either way.
+        /// </summary>
+        private static byte[] ProtectCore(byte[] clearBytes, int flags)
+        {
             NativeMethods.DataBlob clearText = default(NativeMethods.DataBlob);
             NativeMethods.DataBlob entropy = default(NativeMethods.DataBlob);
             NativeMethods.DataBlob cipherText = default(NativeMethods.DataBlob);
 
             try
             {
-                // UI forbidden is always set, and the local-machine bit is added only for
-                // Store.Machine; e.g. Machine gives 1|4 = 5, and User gives 1.
-                int flags = CryptProtectUiForbidden |
-                    (store == Store.Machine ? CryptProtectLocalMachine : 0);
-                CopyBytesToMemory(ref clearText, Encoding.UTF8.GetBytes(data));
+                CopyBytesToMemory(ref clearText, clearBytes);
                 CopyBytesToMemory(ref entropy, EntropyHolder.entropy);
-
 
                 // CryptProtectData allocates the cipherText buffer itself and stores its address
                 // and size in the blob.
-                if (NativeMethods.CryptProtectData(ref clearText, "", ref entropy,
+                if (!NativeMethods.CryptProtectData(ref clearText, "", ref entropy,
                     IntPtr.Zero, IntPtr.Zero, flags, ref cipherText))
-                {
-                    // Also frees the cipher buffer that the API allocated.
-                    byte[] buffer = CopyBytesFromMemory(ref cipherText);
-                    if (buffer != null)
-                        result = Convert.ToBase64String(buffer);
-
-
-                }
-            }
-            catch { }
+                    return null;
+
+                // Also frees the cipher buffer that the API allocated.
+                return CopyBytesFromMemory(ref cipherText);
+            }
             finally
             {
                 // Free all allocated structures
@@ -181,44 +261,33 @@
                 if (entropy.data != IntPtr.Zero)
                     Marshal.FreeHGlobal(entropy.data);
             }
-
-            return result;
-        }
-        #endregion
-
-        #region Decrypt
-        /// <summary>
-        /// Expects Encrypt's Base64 output. Invalid Base64, a null string, different entropy, or
-        /// data protected for another user all end in an empty string.
-        /// </summary>
-        public static string Decrypt(string data, Store store)
-        {
-            string result = "";
-
+        }
+
+        /// <summary>
+        /// Copies the protected bytes and the entropy into unmanaged blobs, calls
+        /// CryptUnprotectData and returns the clear bytes, or null when the call fails. A
+        /// successful call with no output buffer gives an empty array.
+        /// </summary>
+        private static byte[] UnprotectCore(byte[] cipherBytes, int flags)
+        {
             NativeMethods.DataBlob cipherText = default(NativeMethods.DataBlob);
             NativeMethods.DataBlob entropy = default(NativeMethods.DataBlob);
             NativeMethods.DataBlob clearText = default(NativeMethods.DataBlob);
 
             try
             {
-                int flags = CryptProtectUiForbidden |
-                    (store == Store.Machine ? CryptProtectLocalMachine : 0);
-                byte[] buffer = Convert.FromBase64String(data);
-                CopyBytesToMemory(ref cipherText, buffer);
+                CopyBytesToMemory(ref cipherText, cipherBytes);
                 CopyBytesToMemory(ref entropy, EntropyHolder.entropy);
 
                 // Passing null for the description means the stored description is not returned.
-                if (NativeMethods.CryptUnprotectData(ref cipherText, null, ref entropy,
+                if (!NativeMethods.CryptUnprotectData(ref cipherText, null, ref entropy,
                     IntPtr.Zero, IntPtr.Zero, flags, ref clearText))
-                {
-                    // Copies out the plaintext buffer that CryptUnprotectData allocated, and frees
-                    // it with LocalFree.
-                    byte[] clearBytes = CopyBytesFromMemory(ref clearText);
-                    if (clearBytes != null)
-                        result = Encoding.UTF8.GetString(clearBytes);
-                }
-            }
-            catch { }
+                    return null;
+
+                // Copies out the plaintext buffer that CryptUnprotectData allocated, and frees
+                // it with LocalFree.
+                return CopyBytesFromMemory(ref clearText) ?? new byte[0];
+            }
             finally
             {
                 // Free all allocated structures
@@ -227,16 +296,14 @@
                 if (entropy.data != IntPtr.Zero)
                     Marshal.FreeHGlobal(entropy.data);
             }
-
-            return result;
         }
         #endregion
 
         #region Memory Methods
         /// <summary>
         /// Allocates unmanaged memory with AllocHGlobal, copies the bytes into it and records their
-        /// count. The caller must release blob.data with FreeHGlobal, as Encrypt and Decrypt do in
-        /// finally.
+        /// count. The caller must release blob.data with FreeHGlobal, as ProtectCore and
+        /// UnprotectCore do in finally.
         /// </summary>
         private static void CopyBytesToMemory(ref NativeMethods.DataBlob blob, byte[] bytes)
         {
